The test helper that presses a button by its text puts the click inside the wait that looks for the button. If the button is found but the click itself throws, the wait takes that as "not yet" and clicks again on the next render. One step in a test can then fire its handler, and send its request to the fake API, more than once, and the real error ends up buried in a timeout. The helper should press the button exactly once, only when a user could (shown and not disabled), and report at once any failure from that click.

Today `Bam` is a single line: `trang.WaitForAssertion(() => trang.FindAll("button").Where(b => b.TextContent.Trim() == nut).ElementAt(dong).Click())`. The wait runs the callback again after each render until it stops throwing. That is how the helper waits for a button that is not there yet: `ElementAt(dong)` throws while fewer than `dong + 1` matching buttons exist, and the wait tries again. The tests rely on this. `Bam("Chọn địa chỉ", 1)` needs a second address button that may only show up after the page has loaded.

The trouble is that `Click()` sits in the same callback. The wait cannot tell "the button is missing" from "the button was found and clicking it failed". If the click handler throws on its synchronous part, the exception probably comes back out of `Click()`. The wait then swallows it as one more failed attempt and, on the next render, finds the button and clicks it again. Each of those clicks runs the page's handler. With `GiaApi` behind the service, each run can add another line such as a second "PUT …" to `api.YeuCau`. The test either goes on with a duplicated action or fails late with a timeout, and the real cause ends up as the inner exception of a wait failure.

Take `Bam("Sửa")` on a page whose edit handler throws at once. Under the present lines the first render finds the button and clicks it, the exception is caught, the next render clicks it again, and this repeats until the wait's timeout. The test sees a wait failure and any number of handler runs. Under the new lines the button is found and clicked once. The exception is held, the wait ends because the callback itself returned normally, and `Bam` rethrows that same exception with its original stack. When the click goes through cleanly, nothing changes: one click and `Bam` returns, as today.

I want to keep the finding and the clicking in the same callback instead of waiting first and then looking the button up again to click it. Renders keep happening on the renderer while the test thread moves on, because the fake API answers later through `Task.Yield`. An element found in one wait and clicked after a later render may no longer match the current markup. Doing both in one callback keeps the old guarantee that the button clicked is the one just found. So the callback checks everything that can still change while we wait, and only then clicks. The click runs inside a try/catch that stores the exception instead of letting it escape to the wait. After `WaitForAssertion` returns, a stored exception is rethrown through `ExceptionDispatchInfo.Capture(loi).Throw()`. That keeps the handler's own stack trace, which `throw loi` would reset. This needs `System.Runtime.ExceptionServices` imported.

I also want to know that the button is enabled before clicking. Pages commonly disable a save or confirm button while a request is in flight. Blazor renders a `disabled` attribute when the binding is true and leaves it out when false. The test renderer probably fires the `onclick` handler anyway, since it dispatches by handler id and not through a browser. A helper that presses a disabled button does something no user can do, and it can start a second save while the first is still waiting on `GiaApi`. So when the matched button carries `disabled`, the callback throws an `InvalidOperationException` naming the button. The wait keeps trying and clicks once the attribute is gone. If the button never becomes enabled, the wait fails with that message as its last cause. That says far more than a duplicated request would.

Which button is meant stays the same. The index `dong` still counts every button whose trimmed text equals `nut`, disabled or not. Filtering disabled buttons out before `ElementAt` would shift the rows, so that "the second address button" could point at a different row depending on state. The lookup expression is kept as it is and the enabled check applies only to the element it picks. A missing button still throws from `ElementAt` and is still waited for, exactly as now.

Callers keep the same signature and defaults. `Bam("Thêm khách hàng")`, `Bam("Hủy")`, `Bam("Đóng")` and the indexed call compile and behave as before whenever their button is present and enabled, which is how a user meets them. The one deliberate difference is that a test which clicks a button while it is disabled now waits for it to become enabled instead of firing the handler. This is the behaviour the task asks for.

The doc comment says the helper clicks the button "once it shows". That becomes incomplete, so I reword it to say the button is clicked once, only when shown and enabled, and that a failure from the click is thrown rather than retried. A test pinning this down would render a page whose button handler throws on its first press. It would then assert that `Bam` throws that exception straight away and that `api.YeuCau` holds the handler's request only once. A second case would hold a button disabled until a pending `GiaApi` answer arrives, and assert that the click, and its request, happen only after that answer.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Admin.Service;
 using Admin.Service.IService;
@@ -69,11 +70,32 @@
         }
 
         /// <summary>
-        /// Clicks the button with that text (the one on row dong when rows repeat it) once it shows.
+        /// Clicks, exactly once, the button with that text (the one on row dong when rows repeat it)
+        /// once it shows and is not disabled. A failure from the click itself is thrown, not retried.
         /// </summary>
         protected void Bam(string nut, int dong = 0)
         {
-            trang.WaitForAssertion(() => trang.FindAll("button").Where(b => b.TextContent.Trim() == nut).ElementAt(dong).Click());
+            Exception loi = null;
+            trang.WaitForAssertion(() =>
+            {
+                var nutBam = trang.FindAll("button").Where(b => b.TextContent.Trim() == nut).ElementAt(dong);
+                if (nutBam.HasAttribute("disabled"))
+                {
+                    throw new InvalidOperationException($"The button \"{nut}\" ({dong}) is disabled.");
+                }
+                try
+                {
+                    nutBam.Click();
+                }
+                catch (Exception e)
+                {
+                    loi = e;
+                }
+            });
+            if (loi != null)
+            {
+                ExceptionDispatchInfo.Capture(loi).Throw();
+            }
         }
 
         /// <summary>
